When a sponsor's reward is of a type the newspaper popup does not recognise, the popup still presents a reward: it asks for a gift icon with no name and states a total of zero. That misleads the player about the contract. In that case the popup should show neither gift icon nor reward amount. Recognised rewards, and the rest of the page, should look as they do now.

The switch on rewardType picks an icon name and an amount for each reward type it knows. The comment above it already admits what happens otherwise: the icon name stays empty and reward_amount keeps its initial 0. Nothing after the switch takes notice of that. The empty name is copied into logoPath and handed to giftLogo.loadTexture, and amountLabel gets the total reward text formatted with zero. So the fallback state is treated as if it were a real reward, and the player reads a sponsorship contract that appears to promise nothing.

Two inputs show the difference. Suppose rewardType is "gems", which I take as an example of a type the switch has no case for. Today logoPath is an empty string, loadTexture is called with it, and the label shows the localized total with whatever FormatNumber makes of 0, probably "0". With the change, hasReward is false, both gift widgets are switched off, and neither the texture load nor the text assignment runs. For "exp" the icon name is "icon_xp", so hasReward is true, the widgets are active, and loadTexture still receives "icon_xp" with the amount formatted as before. A token reward with id X still yields "token_X", because the suffix logic is the same, only inside the condition.

I decide on the icon name and not on the amount. A recognised reward whose configured amount happens to be 0 is a data question, and hiding it would alter what a known type displays today. The icon name is empty exactly when no case matched, as the comment says, so it is the precise signal. A default case setting a separate flag would work too, but it would record the same fact twice. Substituting a generic icon is not attractive either, since the amount would still be wrong. A null rewardType also matches no case in a C# string switch, so it takes the same path without special treatment.

setData is public and could be run again on the same popup, so I set the active state in both directions instead of only switching things off. A popup refilled with a recognised reward then gets its gift widgets back. Activation comes before loadTexture, which is the safer order if the switcher relies on its object being active while loading. This assumes UITextureSwitcher is a component with its own game object, which is probably so but should be confirmed by compiling. It is also worth checking in the prefab that neither object is a parent of unrelated content, because hiding it would take that content along.

The sponsor art that follows still loads in both cases, since it sits outside the condition. Callers such as the sponsor menu only pass an id to showPopup, so they are unaffected. A test should pin down that an unlisted type leaves both gift objects inactive, that a listed type leaves them active with the same texture name and text as now, and that calling setData first with an unlisted type and then with a listed one brings them back.

@@ -50,7 +50,9 @@
 
 		int reward_amount = 0;
 
-		// A reward type that is not listed leaves the icon name empty and the amount at 0.
+		// A reward type that is not listed leaves the icon name empty and the amount at 0. The
+		// empty icon name is what hides the gift part of the popup below, so every case has to
+		// set one.
 		switch (rewardType) {
 		case "exp":
 			iconName = "icon_xp";
@@ -82,16 +84,24 @@
 			break;
 		}
 
-		string logoPath = iconName;
+		// Without a known reward there is neither an icon to load nor an amount to state. The
+		// state is set both ways so that a later setData call can bring the gift back.
+		bool hasReward = !string.IsNullOrEmpty (iconName);
+		giftLogo.gameObject.SetActive (hasReward);
+		amountLabel.gameObject.SetActive (hasReward);
 
-		if (!string.IsNullOrEmpty (reward_id)) {
-			// A token reward with id X gives the texture name "token_X". Rewards without an id use
-			// the bare icon name.
-			logoPath = string.Format ("{0}_{1}", logoPath, reward_id);
+		if (hasReward) {
+			string logoPath = iconName;
+
+			if (!string.IsNullOrEmpty (reward_id)) {
+				// A token reward with id X gives the texture name "token_X". Rewards without an id
+				// use the bare icon name.
+				logoPath = string.Format ("{0}_{1}", logoPath, reward_id);
+			}
+
+			giftLogo.loadTexture (logoPath);
+			amountLabel.text = string.Format (Localization.Get ("0201 Sponsor - Total Reward"), UtilTextFormat.FormatNumber (reward_amount));
 		}
-
-		giftLogo.loadTexture (logoPath);
-		amountLabel.text = string.Format (Localization.Get ("0201 Sponsor - Total Reward"), UtilTextFormat.FormatNumber (reward_amount));
 
 		sponsorTexture.loadTexture (sponsorData.logo);
 		// The background is only replaced when the sponsor names one; otherwise the prefab's
